The delivery logic in cDecoupledCallback is written out twice, once for the path that keeps call order and once for the path that does not. Inside each copy, the rule about which values reach the object-array callback is repeated for the GUI-thread case and the direct case. The three Callback overloads repeat the same gate, enqueue and trigger steps, and the three constructors repeat their set-up. Any fix to delivery now has to be made in several places that can drift apart. I want one copy of each step, with exactly the same gating, ordering, marshalling and filtering as today.

The class has three layers of copied code. The three constructors each create the dVoidMethod wrapper around DecouplingCallback and store the optional control. Only then does each one store its own callback. The three public Callback overloads each take m_process_callback_lock, return if the gate is closed, enqueue their argument under the queue lock and fire m_decoupling_callback through BeginInvoke. The only difference between them is the value enqueued: null, the object, or the array. DecouplingCallback carries the most repetition. Its preserve-order branch and its unordered branch are the same dequeue, recheck and deliver sequence. The only difference is that the first wraps that sequence in m_preserve_call_order_lock.

Inside the delivery sequence there is a second layer of copying. The GUI path (InvokeRequired true) and the direct path both spell out the same filter for the array callback. A non-null value goes through only if its exact runtime type is object[]. A null value goes through as a null array. Anything else is dropped. Because both branches of DecouplingCallback contain both paths, that rule is written four times. If someone changes it in one place and misses another, the behaviour would depend on whether a control was supplied or whether ordering was on. Nothing in the file would point out the difference.

Here is the shape I want. The constructors chain through one private constructor that takes only the control. The Callback overloads forward to one private method that owns gate, enqueue and trigger. DecouplingCallback keeps only the decision about the order lock and calls one method for dequeue and delivery, either inside that lock or outside it. That method evaluates the array filter once, as a boolean, and both the GUI path and the direct path use it.

For the constructors, I add a private cDecoupledCallback(Control gui_thread_control), and each public constructor gets ": this(gui_thread_control)". Overload resolution is safe here. Inside the chaining call the single argument is a Control, and no public constructor accepts a Control as its first parameter, so only the private one applies. From outside the class the private constructor is not accessible, so what callers could write before still resolves the same way. That includes the already ambiguous new cDecoupledCallback(null), which stays ambiguous among the public constructors. The comment about wrapping DecouplingCallback in a delegate moves into the private constructor with the lines it describes. The comment about exactly one callback field being set stays in the first public constructor.

For the Callback overloads, each body becomes a single call to EnqueueAndTrigger, passing null, o or the array. Passing an object[] as an object argument stores the same reference in the queue, so the element type of m_decoupling_callback_queue is unaffected. The comments on the gate check and on one asynchronous run per enqueued item move into the shared method. They are still true there: the gate is still checked before enqueueing, and BeginInvoke is still called once per enqueued item.

I considered folding the two DecouplingCallback branches together by taking the order lock conditionally, through Monitor.Enter guarded by m_preserve_call_order. That would bring a try/finally and a lockTaken flag into a file that uses plain lock statements everywhere. A helper called from both branches keeps the lock statements as they are and reads the same as before. DecouplingCallback becomes an if/else. The true branch calls DequeueAndDeliver inside lock (m_preserve_call_order_lock), and the false branch calls it directly.

DequeueAndDeliver takes the queue lock and returns straight away if Count is 0. Otherwise it dequeues into local_object. The old placeholder new object() and the local_object_available flag existed only to carry "did we get an item" out of the lock. An early return inside the lock does that job, and the lock statement still releases the monitor on return. The placeholder's comment goes away along with the placeholder. Next, the gate is rechecked under m_process_callback_lock, and the method returns if it is closed. This is the same recheck as before, with its comment kept, so a stop between trigger and run still drops the dequeued item.

The array filter becomes one local, array_deliverable, set to true when local_object is null or its GetType() equals typeof(object[]). I checked this against the old nested ifs. Before, a non-null value was forwarded only when the type check matched, and a null value was always forwarded. The new condition is true in exactly those two cases. The explanatory comment about string[] and single objects being skipped moves next to that local and still describes it correctly.

The GUI path keeps its try with an empty catch, the ?. on m_gui_thread_control, and the order of the three invocations: void, then object, then array. The array invocation now checks m_object_array_callback != null && array_deliverable and passes (object[])local_object wrapped in a new object[]. That argument is unchanged for both the null case and the object[] case. The comment about Control.Invoke blocking the worker needs adjusting. The helper now also runs on the unordered path, where no order lock is held, so the comment says the lock stays held when it was taken. The direct path keeps m_void_callback?.Invoke() and m_object_callback?.Invoke(local_object), followed by the guarded array call, outside any try exactly as before. Its comment about running on the asynchronous worker stays.

Two examples. First, an instance built with a dVoidMethodObjectArray callback and no control. After Start, a caller writes Callback(null). C# picks the object[] overload because it is more specific than object, so null is enqueued. Under the present lines, one run dequeues null, finds the gate open, sees InvokeRequired false because there is no control, and since local_object is null it calls the array callback with a null array. Under the new lines, array_deliverable is true because local_object is null, and the same call happens with the same null argument.

Second, the same instance receives Callback("x") through the object overload. Before, the run dequeues "x", its type is string and not object[], and nothing is delivered. After, array_deliverable is false and nothing is delivered. In both versions the item is consumed and never redelivered.

I also want to confirm that ordering and stopping behave as before. With m_preserve_call_order true, the order lock still spans dequeue and the whole delivery, including a blocking Control.Invoke. Concurrent runs therefore still deliver in enqueue order. StopAndClearDecoupling is untouched. After it runs, any worker already triggered either finds the queue empty and returns, or has already dequeued and returns at the gate recheck, unless it had already passed that recheck and goes on to deliver. The m_process_callback_lock and queue lock are taken in the same order as before: queue first and released, then gate. That means no new lock nesting appears.

One small point on exceptions. A callback that throws on the direct path still propagates out of the BeginInvoke worker. As before, it unwinds through the order lock, which releases it, and EndInvoke is never called. On the GUI path the empty catch still swallows everything, so its scope is the same as before.

A test should pin down the places where the copies could have disagreed. For each of the three constructor kinds, with and without a control, it should check which values reach the callback: null, an object[], a string[] and a plain object. The expected results are that object[] and null reach the array callback while string[] and plain objects do not, and that the object callback receives whatever was passed. A second test should enqueue several items quickly and assert they arrive in order. A third should call StopAndClearDecoupling between Callback and the worker's run and assert nothing is delivered. Calls made before Start should still leave nothing in the queue for a later Start.

@@ -33,31 +33,28 @@
 		private dVoidMethodObject m_object_callback;
 		private dVoidMethodObjectArray m_object_array_callback;
 
-		public cDecoupledCallback(dVoidMethod callback, Control gui_thread_control = null)
+		private cDecoupledCallback(Control gui_thread_control)
 		{
 			// Wrapping DecouplingCallback in a delegate lets Callback start it with BeginInvoke,
 			// off the caller's thread.
 			m_decoupling_callback = new dVoidMethod(DecouplingCallback);
 			m_gui_thread_control = gui_thread_control;
+		}
 
+		public cDecoupledCallback(dVoidMethod callback, Control gui_thread_control = null) : this(gui_thread_control)
+		{
 			// Exactly one of the three callback fields is set per instance; the other two remain
 			// null and are skipped during delivery.
 			m_void_callback = callback;
 		}
 
-		public cDecoupledCallback(dVoidMethodObject callback, Control gui_thread_control = null)
+		public cDecoupledCallback(dVoidMethodObject callback, Control gui_thread_control = null) : this(gui_thread_control)
 		{
-			m_decoupling_callback = new dVoidMethod(DecouplingCallback);
-			m_gui_thread_control = gui_thread_control;
-
 			m_object_callback = callback;
 		}
 
-		public cDecoupledCallback(dVoidMethodObjectArray callback, Control gui_thread_control = null)
+		public cDecoupledCallback(dVoidMethodObjectArray callback, Control gui_thread_control = null) : this(gui_thread_control)
 		{
-			m_decoupling_callback = new dVoidMethod(DecouplingCallback);
-			m_gui_thread_control = gui_thread_control;
-
 			m_object_array_callback = callback;
 		}
 
@@ -86,24 +83,24 @@
 
 		public void Callback()
 		{
-			lock (m_process_callback_lock)
-			{
-				// The gate is checked before enqueueing, so a call made while stopped leaves
-				// nothing behind for a later Start.
-				if (m_process_callback == false) return;
-			}
-			
-			lock (m_decoupling_callback_queue)
-			{
-				m_decoupling_callback_queue.Enqueue(null);
-			}
-
-			// One asynchronous run per enqueued item; a run that finds the queue already cleared
-			// does nothing.
-			m_decoupling_callback?.BeginInvoke(null, null);
+			EnqueueAndTrigger(null);
 		}
 
 		public void Callback(object o)
+		{
+			EnqueueAndTrigger(o);
+		}
+
+		public void Callback(object [] o)
+		{
+			EnqueueAndTrigger(o);
+		}
+
+		/// <summary>
+		/// Shared by all Callback overloads. The gate is checked before enqueueing, so a call made
+		/// while stopped leaves nothing behind for a later Start.
+		/// </summary>
+		private void EnqueueAndTrigger(object item)
 		{
 			lock (m_process_callback_lock)
 			{
@@ -112,170 +109,77 @@
 
 			lock (m_decoupling_callback_queue)
 			{
-				m_decoupling_callback_queue.Enqueue(o);
+				m_decoupling_callback_queue.Enqueue(item);
 			}
 
-			m_decoupling_callback?.BeginInvoke(null, null);
-		}
-
-		public void Callback(object [] o)
-		{
-			lock (m_process_callback_lock)
-			{
-				if (m_process_callback == false) return;
-			}
-
-			lock (m_decoupling_callback_queue)
-			{
-				m_decoupling_callback_queue.Enqueue(o); 
-			}
-
+			// One asynchronous run per enqueued item; a run that finds the queue already cleared
+			// does nothing.
 			m_decoupling_callback?.BeginInvoke(null, null);
 		}
 
 		private void DecouplingCallback()
 		{
-			// Placeholder only, replaced when an item is dequeued; local_object_available records
-			// whether that happened.
-			var local_object = new object();
-			var local_object_available = false;
-
 			if (m_preserve_call_order == true)
 			{
 				// Holding this lock across both dequeue and delivery keeps concurrent runs from
 				// overtaking each other.
 				lock (m_preserve_call_order_lock)
 				{
-					lock (m_decoupling_callback_queue)
-					{
-						if (m_decoupling_callback_queue.Count > 0)
-						{
-							local_object = m_decoupling_callback_queue.Dequeue();
-							local_object_available = true;
-						}
-					}
-
-					if(local_object_available == true)
-					{
-						lock (m_process_callback_lock)
-						{
-							// Rechecked after dequeueing, so a stop between trigger and run drops
-							// this item without delivering it.
-							if (m_process_callback == false) return;
-						}
-
-						var invoke_required = false;
-						if (m_gui_thread_control != null) invoke_required = m_gui_thread_control.InvokeRequired;
-						if (invoke_required)
-						{
-							try
-							{
-								if (m_void_callback != null)
-								{
-									// Control.Invoke blocks this worker until the callback has
-									// finished on the control's thread, keeping the order lock
-									// held meanwhile.
-									m_gui_thread_control?.Invoke(m_void_callback);
-								}
-								if (m_object_callback != null)
-								{
-									m_gui_thread_control?.Invoke(m_object_callback, new object[] { local_object });
-								}
-								if (m_object_array_callback != null)
-								{
-									if (local_object != null)
-									{
-										// Only a value whose exact type is object[] is forwarded;
-										// a string[] or a single object is silently skipped. Null
-										// is forwarded as a null array.
-										if (local_object.GetType() == typeof(object[]))
-											m_gui_thread_control?.Invoke(m_object_array_callback, new object[] { (object[])local_object });
-									}
-									else m_gui_thread_control?.Invoke(m_object_array_callback, new object[] { (object[])local_object });
-								}
-							}
-							catch { }
-						}
-						else
-						{
-							// No control, or already on its thread: the callback runs directly on
-							// the asynchronous worker.
-							m_void_callback?.Invoke();
-							m_object_callback?.Invoke(local_object);
-							if (m_object_array_callback != null)
-							{
-								if (local_object != null)
-								{
-									if (local_object.GetType() == typeof(object[])) 
-										m_object_array_callback.Invoke((object[])local_object);
-								}
-								else m_object_array_callback.Invoke((object[])local_object);
-							}
-						}
-					}
+					DequeueAndDeliver();
 				}
 			}
 			else
 			{
-				// The same dequeue-and-deliver steps as above but without the order lock, so
-				// concurrent runs may deliver out of order.
-				lock (m_decoupling_callback_queue)
+				// Without the order lock, concurrent runs may deliver out of order.
+				DequeueAndDeliver();
+			}
+		}
+
+		private void DequeueAndDeliver()
+		{
+			object local_object;
+			lock (m_decoupling_callback_queue)
+			{
+				if (m_decoupling_callback_queue.Count == 0) return;
+				local_object = m_decoupling_callback_queue.Dequeue();
+			}
+
+			lock (m_process_callback_lock)
+			{
+				// Rechecked after dequeueing, so a stop between trigger and run drops
+				// this item without delivering it.
+				if (m_process_callback == false) return;
+			}
+
+			// Only a value whose exact type is object[] is forwarded to the array callback;
+			// a string[] or a single object is silently skipped. Null is forwarded as a null array.
+			var array_deliverable = local_object == null || local_object.GetType() == typeof(object[]);
+
+			var invoke_required = false;
+			if (m_gui_thread_control != null) invoke_required = m_gui_thread_control.InvokeRequired;
+			if (invoke_required)
+			{
+				try
 				{
-					if (m_decoupling_callback_queue.Count > 0)
-					{
-						local_object = m_decoupling_callback_queue.Dequeue();
-						local_object_available = true;
-					}
+					// Control.Invoke blocks this worker until the callback has finished on the
+					// control's thread, keeping the order lock, if taken, held meanwhile.
+					if (m_void_callback != null)
+						m_gui_thread_control?.Invoke(m_void_callback);
+					if (m_object_callback != null)
+						m_gui_thread_control?.Invoke(m_object_callback, new object[] { local_object });
+					if (m_object_array_callback != null && array_deliverable)
+						m_gui_thread_control?.Invoke(m_object_array_callback, new object[] { (object[])local_object });
 				}
-
-				if (local_object_available == true)
-				{
-					lock (m_process_callback_lock)
-					{
-						if (m_process_callback == false) return;
-					}
-
-					var invoke_required = false;
-					if (m_gui_thread_control != null) invoke_required = m_gui_thread_control.InvokeRequired;
-					if (invoke_required)
-					{
-						try
-						{
-							if (m_void_callback != null)
-							{
-								m_gui_thread_control?.Invoke(m_void_callback);
-							}
-							if (m_object_callback != null)
-							{
-								m_gui_thread_control?.Invoke(m_object_callback, new object[] { local_object });
-							}
-							if (m_object_array_callback != null)
-							{
-								if (local_object != null)
-								{
-									if (local_object.GetType() == typeof(object[]))
-										m_gui_thread_control?.Invoke(m_object_array_callback, new object[] { (object[])local_object });
-								}
-								else m_gui_thread_control?.Invoke(m_object_array_callback, new object[] { (object[])local_object });
-							}
-						}
-						catch { }
-					}
-					else
-					{
-						m_void_callback?.Invoke();
-						m_object_callback?.Invoke(local_object);
-						if (m_object_array_callback != null)
-						{
-							if (local_object != null)
-							{
-								if (local_object.GetType() == typeof(object[]))
-									m_object_array_callback.Invoke((object[])local_object);
-							}
-							else m_object_array_callback.Invoke((object[])local_object);
-						}
-					}
-				}
+				catch { }
+			}
+			else
+			{
+				// No control, or already on its thread: the callback runs directly on
+				// the asynchronous worker.
+				m_void_callback?.Invoke();
+				m_object_callback?.Invoke(local_object);
+				if (m_object_array_callback != null && array_deliverable)
+					m_object_array_callback.Invoke((object[])local_object);
 			}
 		}
 	}
